The level table in the GamePlay scene builder is read one character at a time from the end of each item. The kind is the second-to-last character and the count is the last digit. A tool can therefore never have ten or more treatments. A stray double space, a mistyped kind letter, or a cream entry without a bleed entry before it either builds a wrong level silently or fails with a bare index error. I want counts of any length, tolerance for extra spaces, and a clear error naming the level and item when an entry is malformed.

Today each level string is split on single spaces. Each item is then read from its end. The kind is `spec[i][spec[i].Length - 2]` and the count is the last character minus '0'. The name is everything before the colon. The comment beside this already admits that counts above 9 cannot be written. Nothing checks that an item really has the shape name:kind-digits.

A few inputs show the problem. "Tools1:L12" is read as kind '1' and count 2. Kind '1' matches no case in the switch, so the level gets a tool with no spots, yet `numberChallenge` is 2. "Tools1:L1  Tools2:L1", with two spaces, splits into an empty item, and indexing it at `Length - 2` throws an out-of-range error that names nothing. A mistyped kind such as "Tools1:Q1" builds only the tool, silently. A 'c' item in first place throws when it reaches `c[i - 1]`. A 'c' item after a non-'b' item silently takes the wrong tool as Tool1.

The fix is to read each item from the colon forward rather than from the end. The kind is the single character after the colon, and the count is every character after that, all of which must be digits. For every entry in the table today the character after the colon is also the second-to-last character, and the final digit is the whole count. The six existing levels therefore build exactly as before: "Tools2:F2" still gives name Tools2, kind F and count 2. "Tools1:L12" now gives kind L and count 12, which places twelve slide spots at y 0, 2, … 22 above the tool.

I am putting this parsing in one static helper beside the table instead of inline in the loop. Validation needs several early exits with messages, and a helper keeps the body of the level loop readable. The helper checks several things. There must be a colon. The name must start with "Tools", because the clip name is later taken with `Substring(5)` and would throw on a shorter name. The kind must be one of the letters the switch knows (L, S, F, B, K, P, b, c, C, T); 'b' is included even though it has no case, because it legitimately builds only the tool. The count must be one or more ASCII digits that fit in an int. I check the digits by hand so that int.TryParse's tolerance for signs and whitespace does not let "-1" or "+3" through. Each failure throws a FormatException whose message starts with the level number and the 1-based item number, along with the item text.

The split changes to drop empty entries, so runs of spaces are harmless. Afterwards the level must hold exactly six items, otherwise it throws naming the level and the count found. The old comment claimed exactly six entries were required, but nothing enforced it: five items would have thrown an index error at `spec[5]`, and seven would have silently ignored the last.

The b-before-c rule needs to look across items, so the helper cannot check it alone. I parse all six items into small name, kind and count arrays first. In that pass I reject any 'c' that is first or that does not directly follow a 'b'. Then the existing loop reads from those arrays. This way the switch's reliance on `c[i - 1]` is always backed by the right tool, and the comment at that case can say so.

The throws happen after the level root and its GameController already exist, so a bad table aborts the scene build partway. That is acceptable, because the scene is built from the editor and should simply not be produced at all. No caller-visible names change: `levels`, the level roots, the tool names and the `numberChallenge` values are the same for the current table.

A test should build the scene with the present table and confirm every level's `numberChallenge` and spot names are unchanged. It should also feed the helper "Tools1:L12" (expecting L and 12), plus "Tools1:Q1", "Tools1:L", "Tool:L1" and "Tools1:L-1", each expecting a FormatException that mentions the level and item. Finally it should check that a line opening with a 'c' item is rejected.

@@ -9,7 +9,8 @@
 {
     public static class GamePlayScene
     {
-        // Each level's six tools as name:treatment and count. L slide (Mission10), S scrub (Mission1,
+        // Each level's six tools as name:treatment and count, where the count may run to several
+        // digits and items may be parted by more than one space. L slide (Mission10), S scrub (Mission1,
         // with the fog of Tools), F fall (Mission3), B burn (Mission5), K shake (Mission6 on a crash
         // tooth over a white one), P Spine (Mission9), b then c bleed and cream (Mission12), C colour
         // the white teeth (Mission14), T pliers into blanks (ToolsPliers).
@@ -22,6 +23,34 @@
             "Tools1:T2 Tools2:S1 Tools3:L1 ToolsX:L1 Tools4:L1 Tools5:L1",
             "Tools16:L1 Tools1:K2 Tools2:C2 Tools3:L1 Tools4:L1 Tools5:L1",
         };
+
+        // Entry reads one item of a level, such as "Tools2:F2" or "Tools1:L12": the name before the
+        // colon, which must start with "Tools", the kind letter just after it and the count as every
+        // digit after the kind. A malformed item throws, naming the level and item.
+        static void Entry(int lv, int i, string item, out string name, out char kind, out int count)
+        {
+            string where = "Level" + (lv + 1) + " item " + (i + 1) + " \"" + item + "\": ";
+            int colon = item.IndexOf(':');
+            if (colon < 0 || !item.Substring(0, colon).StartsWith("Tools", System.StringComparison.Ordinal))
+            {
+                throw new System.FormatException(where + "expected a name starting with Tools before a colon");
+            }
+            name = item.Substring(0, colon);
+            if (colon + 1 >= item.Length || "LSFBKPbcCT".IndexOf(item[colon + 1]) < 0)
+            {
+                throw new System.FormatException(where + "unknown treatment kind after the colon");
+            }
+            kind = item[colon + 1];
+            bool digits = colon + 2 < item.Length;
+            for (int d = colon + 2; d < item.Length; d++)
+            {
+                digits &= item[d] >= '0' && item[d] <= '9';
+            }
+            if (!digits || !int.TryParse(item.Substring(colon + 2), out count))
+            {
+                throw new System.FormatException(where + "the count must be digits after the kind");
+            }
+        }
 
         [Scene("GamePlay")]
         public static void GamePlay()
@@ -129,15 +158,30 @@
                 gc.numberChallenge = new int[6];
                 gc.ImageTut = new Sprite[6];
                 gc.Sound = new AudioClip[6];
-                // Each entry is split on single spaces and must hold exactly six entries.
-                string[] spec = levels[lv].Split(' ');
+                // Each entry is split on runs of spaces and must hold exactly six items.
+                string[] spec = levels[lv].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (spec.Length != 6)
+                {
+                    throw new System.FormatException("Level" + (lv + 1) + " lists " + spec.Length + " tools, not 6");
+                }
+                // Kind is the character after the colon and count every digit after it, so
+                // "Tools2:F2" gives kind F and count 2, and "Tools1:L12" gives kind L and count 12.
+                string[] names = new string[6];
+                char[] kinds = new char[6];
+                int[] counts = new int[6];
                 for (int i = 0; i < 6; i++)
                 {
-                    string name = spec[i].Split(':')[0];
-                    // Kind is the second-to-last character and count the last digit, so
-                    // "Tools2:F2" gives kind F and count 2; counts above 9 cannot be written.
-                    char kind = spec[i][spec[i].Length - 2];
-                    int count = gc.numberChallenge[i] = spec[i][spec[i].Length - 1] - '0';
+                    Entry(lv, i, spec[i], out names[i], out kinds[i], out counts[i]);
+                    if (kinds[i] == 'c' && (i == 0 || kinds[i - 1] != 'b'))
+                    {
+                        throw new System.FormatException("Level" + (lv + 1) + " item " + (i + 1) + ": a c entry must directly follow a b entry");
+                    }
+                }
+                for (int i = 0; i < 6; i++)
+                {
+                    string name = names[i];
+                    char kind = kinds[i];
+                    int count = gc.numberChallenge[i] = counts[i];
                     // Tool i sits at x 2i-5: tool 0 at -5, tool 5 at 5.
                     float x = 2f * i - 5f;
                     GameObject tool = c[i] = Tool(name, tray, x, 0f);
@@ -206,7 +250,7 @@
                                 break;
                             // Kind 'b' has no case, so it builds only the tool; 'c' takes the tool
                             // just before it as Tool1, so a b entry must come directly before its
-                            // c entry.
+                            // c entry, and parsing rejects a level where it does not.
                             case 'c':
                                 Mission12 gum = Add<Mission12>(Spot("gum" + id, x, y));
                                 gum.Tool1 = c[i - 1];
